In the menu editor, removing references acts on every selected row, but Up and Down move only one row and drop the rest of the selection. A long list is slow to arrange: there is no way to send rows straight to the start or end, nothing works from the keyboard or a right-click, and a removal picks no next row.

Moves should carry the whole selection and keep it selected. Offer edit, move up, down, to top, to bottom and remove by right-click and by F2, Alt+Up, Alt+Down, Alt+Home, Alt+End and Delete. After removal, select the neighbouring row.

The reference list treats its selection in two different ways. The remove handler asks the list for all selected items and loops over them, so it plainly expects several rows at once. The up and down handlers read SelectedIndex, which is a single number, swap that one slot with its neighbour, and then assign SelectedIndex again. In WPF that assignment replaces the selection, so any other selected rows are both left behind and deselected.

Take four references A, B, C, D with B and C selected, B picked first. SelectedIndex is 1, so pressing Up today swaps slots 1 and 0 and gives B, A, C, D with only B selected. The pair is torn apart and C has to be picked again. With the new code the same click gives B, C, A, D, and rows 0 and 1 stay selected, so a further click keeps acting on the same two rows.

I want the arithmetic of a move separate from the list control. BuildReferenceOrder takes one flag per row and a direction, and returns the current positions in their new order. It touches neither the view model nor the control. That lets the same function answer two questions: what the list should look like after the move, and whether the move would change anything at all, which is what the right-click entries need to know before they enable themselves.

For Up, the function walks from the second row to the last and swaps a selected row with the one before it only when that one is not selected. Down is the mirror image, walking from the second-last row to the first. The walking direction matters: with B and C selected, B goes first and frees the slot for C, so a block travels together and keeps its inner order.

A selection with gaps needs a decision. With A and C selected, Up could refuse because A is already first, or it could let C close up behind A. I choose the second, so the result is A, C, B, D. Another Up then changes nothing, since both rows are packed at the start. This falls out of the swap rule without a special case, and Down behaves the same way at the other end.

Top and Bottom are an OrderBy on the flag. Enumerable.OrderBy is a stable sort, so selected rows keep their relative order and so do the others. Selecting B and D and sending them to the top gives B, D, A, C. Doing this by repeating Up until nothing moves would reach the same order but raise many more change notifications on the way.

When writing the new order back, I stay with assignment by index, which is how the present handlers already change ReferenceCollection, and I write only slots whose content differs. The selection is cleared before the writes and rebuilt after them, because replacing items under a live selection makes the control deselect rows piecemeal. The first row goes through SelectedIndex and only further rows through SelectedItems. That order is deliberate: WPF throws if SelectedItems is changed in single-selection mode, and a second row can exist only when multiple selection is allowed.

For a single selected row, Up and Down give what they give today. Row 2 of four moves to row 1 and stays selected; row 0 cannot go up, the last row cannot go down, and an empty selection does nothing because the order comes back unchanged. The model is still not resynced on a move. The current comment says this waits until the menu is saved, and I keep that contract and its wording.

Removal keeps its loop over the selected items, but the model sync moves behind the loop. Today it runs after each single removal, and every run but the last describes a state that is about to be replaced. I also note the first selected position before removing and select whatever row lands there, limited to the last remaining row. Removing C and D from A, B, C, D notes position 2, and with two rows left the limit gives row 1, which is B. If the list becomes empty, the limit is -1, which is simply no selection.

The keyboard handler hangs on KeyDown of the list itself, so typing elsewhere on the page is unaffected. I use the bubbling event rather than the preview one, so that a text field inside a row, should there be one, would deal with its own Delete first. With Alt held, WPF reports Key.System and carries the real key in SystemKey, so the handler has to unwrap that before comparing. I avoid Ctrl with the arrows because a WPF list already uses it to move focus without selecting, and I avoid Enter because it would compete with a default button in a dialog. F2 is the familiar key for editing in place of it.

Delete needs two small precautions. Since the neighbour is now selected after each removal, holding the key down would eat through the whole list, so auto-repeated presses are swallowed. The focused row may also vanish with the removal, so the handler gives focus back to the list and the next press still arrives there. Moving with a held key is harmless, as it stops at the edge.

The right-click menu is built in code next to the handlers it calls. If the markup already gives the list a context menu, the entries are appended to it rather than replacing it. Each entry refreshes its enabled state when the menu opens: the four moves ask whether the order would change, while edit and remove ask whether anything is selected. The captions are literal English strings, as the message texts of this page are.

Opening a reference for editing now has three triggers besides the one on load, and the type check that picks MenuRefPage or ParameterRefPage already stands twice. I let both places and the new triggers share one method. The load handler keeps its bounds check and still clears the index after use. All three constructors need the list set up, so each calls the same initialiser once its own state is assigned. Their signatures stay as they are, which matters because MenuDialog creates the page through all three.

Tests should pin the order first: B and C of four moving up, down, to top and to bottom; the gapped pair A and C moving up twice; a full selection and an empty one, neither of which may change anything. Then the page itself, on a UI thread: the moved rows are exactly the selected rows afterwards, a removal at the end selects the new last row, and a removal of everything leaves no selection. It is also worth checking by hand that Alt+Home moves rows and does not reach the navigation frame, which has its own use for that gesture.

@@ -6,6 +6,8 @@
  * place. Save checks the id, asks before allowing a duplicate id, writes into the caller's
  * collection through SaveMenu, and then raises OnClose with true. Cancel raises OnClose with false
  * and leaves the collection untouched.
+ * The reference list can be edited, reordered and thinned out through the buttons, its context menu
+ * or the keyboard. Moving and removing always act on every selected reference.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolvoTra.IODD_Editor.Classes;
 using SolvoTra.IODD_Editor.ViewModels;
 using SolvoTra.IOLink.IODD.Datatypes;
@@ -52,6 +55,17 @@
         /// </summary>
         private int? _selectedMenuItemIndex;
 
+        /// <summary>
+        /// The ways in which the selected references can be moved within the list.
+        /// </summary>
+        private enum ReferenceMove_t
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
 
         public bool IsEditing => _isEditing;
         public MenuViewModel_t MenuViewModel => _menuViewModel;
@@ -120,6 +134,8 @@
             _originalMenuViewModel = null;
             _isEditing = false;
 
+            InitializeReferenceListCommands();
+
             DataContext = _menuViewModel;
         }
 
@@ -138,6 +154,8 @@
             _originalMenuViewModel = selectedMenu;
             _isEditing = true;
 
+            InitializeReferenceListCommands();
+
             DataContext = _menuViewModel;
         }
 
@@ -156,6 +174,8 @@
             _isEditing = true;
             _selectedMenuItemIndex = selectedChildIndex;
 
+            InitializeReferenceListCommands();
+
             DataContext = _menuViewModel;
 
             // Navigation waits for Loaded because NavigationService can be null until the page is
@@ -168,20 +188,98 @@
             // An index at or past the end of ReferenceCollection is silently ignored.
             if (_selectedMenuItemIndex.HasValue && _selectedMenuItemIndex.Value < _menuViewModel.ReferenceCollection.Count)
             {
-                var selectedItem = _menuViewModel.ReferenceCollection[_selectedMenuItemIndex.Value];
-
-                if (selectedItem is IOLinkMenuRef_t)
-                {
-                    NavigationService?.Navigate(new MenuRefPage(_menuCollection, _variableCollection, _menuViewModel, (IOLinkMenuRef_t)selectedItem));
-                }
-                else if (selectedItem is IOLinkParameterRef_t)
-                {
-                    NavigationService?.Navigate(new ParameterRefPage(_variableCollection, _datatypeCollection, _menuViewModel, (IOLinkParameterRef_t)selectedItem));
-                }
+                OpenReferenceEditor(_menuViewModel.ReferenceCollection[_selectedMenuItemIndex.Value]);
 
                 // Cleared so that when the child page navigates back and Loaded fires again, the
                 // editor does not reopen.
                 _selectedMenuItemIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the context menu entries and the keyboard handling to the reference list.
+        /// </summary>
+        private void InitializeReferenceListCommands()
+        {
+            // Entries are appended if the list already has a context menu.
+            var contextMenu = ListViewReferences.ContextMenu ?? new ContextMenu();
+
+            AddReferenceMenuItem(contextMenu, "Edit", "F2",
+                () => OpenReferenceEditor(ListViewReferences.SelectedItem), () => ListViewReferences.SelectedItem != null);
+            AddReferenceMenuItem(contextMenu, "Move up", "Alt+Up",
+                () => MoveSelectedReferences(ReferenceMove_t.Up), () => CanMoveSelectedReferences(ReferenceMove_t.Up));
+            AddReferenceMenuItem(contextMenu, "Move down", "Alt+Down",
+                () => MoveSelectedReferences(ReferenceMove_t.Down), () => CanMoveSelectedReferences(ReferenceMove_t.Down));
+            AddReferenceMenuItem(contextMenu, "Move to top", "Alt+Home",
+                () => MoveSelectedReferences(ReferenceMove_t.Top), () => CanMoveSelectedReferences(ReferenceMove_t.Top));
+            AddReferenceMenuItem(contextMenu, "Move to bottom", "Alt+End",
+                () => MoveSelectedReferences(ReferenceMove_t.Bottom), () => CanMoveSelectedReferences(ReferenceMove_t.Bottom));
+            AddReferenceMenuItem(contextMenu, "Remove", "Del",
+                RemoveSelectedReferences, () => ListViewReferences.SelectedItem != null);
+
+            ListViewReferences.ContextMenu = contextMenu;
+            ListViewReferences.KeyDown += ListViewReferences_KeyDown;
+        }
+
+        /// <summary>
+        /// Appends one entry whose enabled state is refreshed each time the context menu opens.
+        /// </summary>
+        private static void AddReferenceMenuItem(ContextMenu contextMenu, string header, string gestureText, Action execute, Func<bool> canExecute)
+        {
+            var menuItem = new MenuItem { Header = header, InputGestureText = gestureText };
+
+            menuItem.Click += (sender, e) => execute();
+            contextMenu.Opened += (sender, e) => menuItem.IsEnabled = canExecute();
+            contextMenu.Items.Add(menuItem);
+        }
+
+        private void ListViewReferences_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and carries the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Delete)
+                {
+                    e.Handled = true;
+
+                    // A held key must not eat through the list, as a neighbour is selected after
+                    // every removal.
+                    if (!e.IsRepeat)
+                    {
+                        RemoveSelectedReferences();
+                        // The focused row may be gone, so the list takes the focus back.
+                        ListViewReferences.Focus();
+                    }
+                }
+                else if (key == Key.F2)
+                {
+                    e.Handled = true;
+                    OpenReferenceEditor(ListViewReferences.SelectedItem);
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        MoveSelectedReferences(ReferenceMove_t.Up);
+                        break;
+                    case Key.Down:
+                        MoveSelectedReferences(ReferenceMove_t.Down);
+                        break;
+                    case Key.Home:
+                        MoveSelectedReferences(ReferenceMove_t.Top);
+                        break;
+                    case Key.End:
+                        MoveSelectedReferences(ReferenceMove_t.Bottom);
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
             }
         }
 
@@ -258,17 +356,31 @@
 
         private void ButtonRemoveReference_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedReferences();
+        }
+
+        /// <summary>
+        /// Removes every selected reference and selects the row that takes the place of the first
+        /// removed one, or the last row if there is none.
+        /// </summary>
+        private void RemoveSelectedReferences()
+        {
             var items = ListViewReferences.GetSelectedItems<IMenuItem>();
 
             if (items.Count > 0)
             {
-                // The model is resynced after each removal, so it matches the list even when
-                // several items are removed.
+                int firstIndex = Array.IndexOf(GetSelectedReferenceFlags(), true);
+
                 foreach (var item in items)
                 {
                     _menuViewModel.ReferenceCollection.Remove(item);
-                    _menuViewModel.UpdateModelReferenceCollection();
                 }
+
+                // One resync after the last removal is enough for the model to match the list.
+                _menuViewModel.UpdateModelReferenceCollection();
+
+                // An emptied list gives -1, which means no selection.
+                ListViewReferences.SelectedIndex = Math.Min(firstIndex, _menuViewModel.ReferenceCollection.Count - 1);
             }
         }
 
@@ -284,9 +396,15 @@
 
         private void ButtonEditReference_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, or an item of another type, nothing happens.
-            var selectedItem = ListViewReferences.SelectedItem;
-
+            OpenReferenceEditor(ListViewReferences.SelectedItem);
+        }
+
+        /// <summary>
+        /// Navigates to the page that edits the given reference. With null, or an item of another
+        /// type, nothing happens.
+        /// </summary>
+        private void OpenReferenceEditor(object selectedItem)
+        {
             if (selectedItem is IOLinkMenuRef_t)
             {
                 NavigationService?.Navigate(new MenuRefPage(_menuCollection, _variableCollection, _menuViewModel, (IOLinkMenuRef_t)selectedItem));
@@ -299,38 +417,108 @@
 
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = ListViewReferences.SelectedIndex;
-
-            // Index 0 cannot move up and -1 means no selection, so both are ignored. The list view
-            // index is used directly as the ReferenceCollection index.
-            if(selectedIndex > 0)
-            {
-                var selectedItem = _menuViewModel.ReferenceCollection[selectedIndex];
-
-                _menuViewModel.ReferenceCollection[selectedIndex] = _menuViewModel.ReferenceCollection[selectedIndex - 1];
-                _menuViewModel.ReferenceCollection[selectedIndex - 1] = selectedItem;
-
-                // Reselecting the moved item lets repeated clicks keep moving it. The model is
-                // only resynced when the menu is saved.
-                ListViewReferences.SelectedIndex = selectedIndex - 1;
-            }
+            MoveSelectedReferences(ReferenceMove_t.Up);
         }
 
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = ListViewReferences.SelectedIndex;
-
-            // Needs a selection that is not the last item, for example index 2 of 4 swaps with
-            // index 3.
-            if (selectedIndex > -1 && selectedIndex < (_menuViewModel.ReferenceCollection.Count - 1))
-            {
-                var selectedItem = _menuViewModel.ReferenceCollection[selectedIndex];
-
-                _menuViewModel.ReferenceCollection[selectedIndex] = _menuViewModel.ReferenceCollection[selectedIndex + 1];
-                _menuViewModel.ReferenceCollection[selectedIndex + 1] = selectedItem;
-
-                ListViewReferences.SelectedIndex = selectedIndex + 1;
-            }
+            MoveSelectedReferences(ReferenceMove_t.Down);
+        }
+
+        /// <summary>
+        /// Moves every selected reference. The moved rows stay selected, so repeated moves carry
+        /// them on. The model is only resynced when the menu is saved.
+        /// </summary>
+        private void MoveSelectedReferences(ReferenceMove_t move)
+        {
+            bool[] selected = GetSelectedReferenceFlags();
+            List<int> order = BuildReferenceOrder(selected, move);
+
+            if (!IsReferenceOrderChanged(order))
+                return;
+
+            var references = _menuViewModel.ReferenceCollection.ToList();
+
+            // Cleared first, because replacing items would otherwise deselect them piecemeal.
+            ListViewReferences.SelectedIndex = -1;
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] != i)
+                    _menuViewModel.ReferenceCollection[i] = references[order[i]];
+            }
+
+            var movedIndexes = Enumerable.Range(0, order.Count).Where(x => selected[order[x]]).ToList();
+
+            // SelectedItems may only be changed in a multiple selection mode, so a single row is
+            // selected through SelectedIndex alone.
+            ListViewReferences.SelectedIndex = movedIndexes[0];
+            foreach (var index in movedIndexes.Skip(1))
+            {
+                ListViewReferences.SelectedItems.Add(_menuViewModel.ReferenceCollection[index]);
+            }
+
+            // The row that leads the movement is kept in view.
+            bool towardsEnd = move == ReferenceMove_t.Down || move == ReferenceMove_t.Bottom;
+            int leadingIndex = towardsEnd ? movedIndexes.Last() : movedIndexes.First();
+            ListViewReferences.ScrollIntoView(_menuViewModel.ReferenceCollection[leadingIndex]);
+        }
+
+        private bool CanMoveSelectedReferences(ReferenceMove_t move)
+        {
+            return IsReferenceOrderChanged(BuildReferenceOrder(GetSelectedReferenceFlags(), move));
+        }
+
+        /// <summary>
+        /// Returns one flag per entry of ReferenceCollection, true where the entry is selected.
+        /// </summary>
+        private bool[] GetSelectedReferenceFlags()
+        {
+            var items = ListViewReferences.GetSelectedItems<IMenuItem>();
+
+            return _menuViewModel.ReferenceCollection.Select(x => items.Any(y => ReferenceEquals(x, y))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current positions in the order they have after the move. For example, moving
+        /// positions 1 and 2 of 4 up gives 1, 2, 0, 3.
+        /// </summary>
+        private static List<int> BuildReferenceOrder(bool[] selected, ReferenceMove_t move)
+        {
+            var order = Enumerable.Range(0, selected.Length).ToList();
+
+            switch (move)
+            {
+                // OrderBy is stable, so both groups keep their inner order.
+                case ReferenceMove_t.Top:
+                    return order.OrderBy(x => selected[x] ? 0 : 1).ToList();
+
+                case ReferenceMove_t.Bottom:
+                    return order.OrderBy(x => selected[x] ? 1 : 0).ToList();
+
+                // A selected row only passes an unselected one, so blocks stay together and rows
+                // pack up at the edge of the list.
+                case ReferenceMove_t.Up:
+                    for (int i = 1; i < order.Count; i++)
+                    {
+                        if (selected[order[i]] && !selected[order[i - 1]])
+                            order.Reverse(i - 1, 2);
+                    }
+                    return order;
+
+                default:
+                    for (int i = order.Count - 2; i >= 0; i--)
+                    {
+                        if (selected[order[i]] && !selected[order[i + 1]])
+                            order.Reverse(i, 2);
+                    }
+                    return order;
+            }
+        }
+
+        private static bool IsReferenceOrderChanged(List<int> order)
+        {
+            return order.Where((position, index) => position != index).Any();
         }
         
     }
